The sample media folder that the Core tests share always holds a two-page contract PDF, so nothing that depends on document length can be checked through it. The one test that needs a longer PDF draws its own with a copy of the same code. I want a test to be able to choose how many pages the contract has, and tests that ask for nothing must still get two. Use this to check that Add Media numbers every page of longer documents, past page nine too, and that the repeated page-count check holds for several starting and final lengths.

MakeMedia writes Contract.pdf in a loop whose bound is the literal 2, and its only parameter is the app. Every test that starts from the shared folder therefore starts from a two-page document. That is enough to show that a PDF arrives with pages at all, but it says nothing about a document whose page numbers reach two digits, and a test cannot ask for one without writing the file itself.

The gained-page test already does exactly that. It adds the standard folder, then opens the case's copy of the contract and runs the same drawing loop with a bound of 3. The two loops share the page size, the rectangle and the paint, and differ only in path and count. So the need is already in the code; it is met by copying, and the count is baked in at both ends.

The natural option is an optional page count on MakeMedia with a default of 2. Other test classes call it with just the app, and those calls keep compiling and keep getting two pages. An overload would work as well, but it would leave two entry points for one folder, and a mutable static setting would leak between tests. A default value states the usual shape right in the signature.

The drawing itself moves into one private helper, WritePdf, which takes a path and a number of pages. MakeMedia calls it for the new folder and the gained-page test calls it for the copy in the case. File.Create truncates an existing file, so the same helper serves both a first write and a rewrite. The document is declared after the stream, so it is disposed first and finishes writing while the stream is still open, as with the nested using statements today. I keep it private because only this class needs it; outside callers have the page count on MakeMedia.

I keep the rectangle that widens by one for each page. With the default, i runs over 0 and 1 and the widths are 100 and 101, exactly as now. With 12 pages, i runs from 0 to 11 and the last width is 111, still well inside a page 612 wide. No two pages are alike, which matters if anything on the way in ever compares page content.

With that in place, a new theory can check Add Media on longer contracts, with 3 and 12 pages. It asserts that the document's ChildCount equals the count asked for, then looks up Contract.1 through the last page by media id and expects exactly one Page each time. Three is the smallest step beyond the usual folder. Twelve is there because it crosses from one digit to two, where numbering and lookup by text are most likely to go wrong.

For the 12-page input the interesting ids are Contract.1, Contract.10, Contract.11 and Contract.12. If a lookup ever matched by prefix, Contract.1 would return four records and Assert.Single would fail. With the present two-page folder only Contract.1 and Contract.2 can exist, and neither is a prefix of the other, so that mistake would pass unnoticed. I walk through all the pages instead of checking only the last, because a gap or a duplicate in the middle is just as wrong.

I do not add a lookup for a page one past the end. ChildCount already fixes the number of pages, and what the lookup gives for an id that matches nothing is a separate contract that still has to be checked before a test leans on it. The lookup by a plain number should also hold if stored ids are ever padded, but that is probably not the case here, and the test makes no claim about it.

The gained-page test becomes a theory over the count the contract is added with and the count it has afterwards. The pair 2 and 3 keeps today's scenario. The pair 2 and 5 covers several pages gained at once, and 4 and 5 covers a document that does not start at the usual length. Under the present lines the fake reader reports 3 and the rewritten file has 3 whatever one might wish to try; for the pair 2 and 5, the folder is made with 2 pages, and both the fake and the rewritten file say 5.

The fake and the file have to move together. The fake answers GetPageCount for any PDF read through IImageablePdfDocument, so if only the file followed the parameter, the check would still see 3 and the case would not test what its data says. Both now take the same parameter, and the comment beside the fake says so. The lambda simply captures the value, which is fixed before the app is built.

The test also rests on an assumption that today is only a comment: the record still holds the old count when the file is rewritten. Since the fake is registered before Add Media runs, a change in how Add Media counts pages could quietly give the record the new count from the start, leaving no difference to ask about. I therefore assert that the contract's ChildCount equals the starting count just before the rewrite. If that setup ever breaks, the failure points at the setup and not at a prompt that never appears. The test keeps its name, which is still true when more than one page is gained.

The remaining cost is time, since each new case builds a fresh app and folder, including the ffmpeg samples. Two and three cases keep that modest, and I would not widen the data without a reason. The file's opening comment describes what MakeMedia writes, so it should mention the choice of page count and the default, as should the summary on the method, which today promises a 2-page PDF outright.

@@ -3,7 +3,8 @@
  * and run the jobs that write them. MediaApp, MakeMedia and AddMediaToNotebooks are shared
  * helpers. MediaApp builds a core with the ffmpeg integration, lets a caller add shell
  * registrations last, loads default settings and links ffmpeg and ffprobe into the install folder.
- * MakeMedia writes the sample files, and AddMediaToNotebooks runs Add Media over them with the
+ * MakeMedia writes the sample files, with as many pages in the PDF as the caller asks for and two
+ * when it does not ask, and AddMediaToNotebooks runs Add Media over them with the
  * dialog accepted. Every test opens its own case; the collection attribute keeps these tests from
  * running in parallel.
  */
@@ -132,13 +133,11 @@
         return app;
     }
 
-    /// <summary>A media folder holding a 2-page PDF, an image, a video and an audio file.</summary>
-    internal static string MakeMedia(CoreApp app)
+    /// <summary>A media folder holding a PDF, of 2 pages unless the caller asks for another number, an image, a video and an audio file.</summary>
+    internal static string MakeMedia(CoreApp app, int pdfPages = 2)
     {
         var media = Directory.CreateDirectory(Path.Combine(app.Folder, "media")).FullName;
-        using (var stream = File.Create(Path.Combine(media, "Contract.pdf")))
-        using (var pdf = SKDocument.CreatePdf(stream))
-            for (var i = 0; i < 2; i++) { pdf.BeginPage(612, 792).DrawRect(72, 72, 100 + i, 50, new SKPaint()); pdf.EndPage(); }
+        WritePdf(Path.Combine(media, "Contract.pdf"), pdfPages);
         // An empty 64x48 bitmap is encoded as a PNG at quality 100.
         using (var bitmap = new SKBitmap(64, 48))
             File.WriteAllBytes(Path.Combine(media, "Photo.png"), bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
@@ -147,6 +146,19 @@
         foreach (var (name, input) in new[] { ("Scene.mp4", "testsrc=duration=2:size=160x120:rate=10 -pix_fmt yuv420p"), ("Call.wav", "sine=duration=2") })
             Process.Start("/usr/bin/ffmpeg", $"-loglevel error -f lavfi -i {input} {Path.Combine(media, name)}")!.WaitForExit();
         return media;
+    }
+
+    /// <summary>Writes a PDF of the given number of pages, replacing any file already at the path.</summary>
+    private static void WritePdf(string path, int pages)
+    {
+        using var stream = File.Create(path);
+        using var pdf = SKDocument.CreatePdf(stream);
+        for (var i = 0; i < pages; i++)
+        {
+            // Each page's rectangle is wider than the one before, so no two pages are alike.
+            pdf.BeginPage(612, 792).DrawRect(72, 72, 100 + i, 50, new SKPaint());
+            pdf.EndPage();
+        }
     }
 
     /// <summary>Add Media of the folder's files into notebooks, the user accepting the dialog.</summary>
@@ -191,6 +203,30 @@
         Assert.Contains("MediaId=\"Contract\"", xml.ReadToEnd());
     }
 
+    /// <summary>
+    /// A short contract, and one long enough that its page numbers reach two digits.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    public async Task AddMediaNumbersEveryPageOfALongerPdf(int pages)
+    {
+        using var app = await MediaApp();
+        using var held = await app.OpenNewCase("Smith v Jones");
+
+        var result = await AddMediaToNotebooks(app, held, MakeMedia(app, pages));
+
+        Assert.True(result.IsCompleted, result.HandledException?.ToString());
+        var contract = (await held.Repository.Read(r => r.Select<Document>())).Single(d => d.Id == "Contract");
+        Assert.Equal(pages, contract.ChildCount);
+        // Each number finds one page only: "Contract.1" must not find "Contract.10" as well.
+        for (var page = 1; page <= pages; page++)
+        {
+            var id = $"Contract.{page}";
+            Assert.IsType<Page>(Assert.Single(await held.Repository.Read(r => r.FindByMediaId(id))));
+        }
+    }
+
     [Fact]
     public async Task AVideoWhoseFileIsGoneIsListedAsMissingMedia()
     {
@@ -205,8 +241,14 @@
         Assert.Contains("Scene.mp4", app.Get<IPluginDataReader>().MissingMediaJson());
     }
 
-    [Fact]
-    public async Task APdfThatGainedAPageIsNotAskedAboutAgainByALaterCheckWhileTheUserAnswersTheFirst()
+    /// <summary>
+    /// The contract is added with one number of pages, and its copy in the case then has more.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(2, 5)]
+    [InlineData(4, 5)]
+    public async Task APdfThatGainedAPageIsNotAskedAboutAgainByALaterCheckWhileTheUserAnswersTheFirst(int pagesAdded, int pagesNow)
     {
         // The same FileNavigation as the edit tests, created here because this app registers it
         // through the shell hook.
@@ -215,20 +257,19 @@
         using var app = await MediaApp(b =>
         {
             b.RegisterInstance((INavigationService)navigation).ExternallyOwned();
-            // The fake reports 3 pages for any PDF read through IImageablePdfDocument, matching
-            // the file rewritten below.
-            b.Register(_ => Integrations.SkiaIntegrationTests.Fake.Of<IImageablePdfDocument>(("GetPageCount", _ => 3)));
+            // The fake reports pagesNow pages for any PDF read through IImageablePdfDocument,
+            // matching the file rewritten below.
+            b.Register(_ => Integrations.SkiaIntegrationTests.Fake.Of<IImageablePdfDocument>(("GetPageCount", _ => pagesNow)));
         });
         navigation.Answer = dialog => app.Navigation.Answer?.Invoke(dialog);
         navigation.Messages = app.Get<Func<OblaRo.ViewModels.IMessageBoxViewModel>>();
         using var held = await app.OpenNewCase("Smith v Jones");
-        Assert.True((await AddMediaToNotebooks(app, held, MakeMedia(app))).IsCompleted);
+        Assert.True((await AddMediaToNotebooks(app, held, MakeMedia(app, pagesAdded))).IsCompleted);
         var contract = (await held.Repository.Read(r => r.Select<Document>())).Single(d => d.Id == "Contract");
-        // The case's copy of Contract is rewritten with 3 pages, while its record still has 2, so
-        // a check finds a changed count.
-        using (var stream = File.Create(contract.GetAbsoluteFilePath()))
-        using (var pdf = SKDocument.CreatePdf(stream))
-            for (var i = 0; i < 3; i++) { pdf.BeginPage(612, 792).DrawRect(72, 72, 100 + i, 50, new SKPaint()); pdf.EndPage(); }
+        // The case's copy of Contract is rewritten with pagesNow pages, while its record still has
+        // pagesAdded, so a check finds a changed count.
+        Assert.Equal(pagesAdded, contract.ChildCount);
+        WritePdf(contract.GetAbsoluteFilePath(), pagesNow);
         // The user takes a while to answer the first prompt, and declines the pages.
         var asked = 0;
         using var answered = new ManualResetEventSlim();
